The main page builder is one method of almost a hundred lines. It builds the game list, the score question panel, the friends' bets panel, the ranking and the root buttons in a single body, with locals from one part reaching into the next. It also repeats the same one-line loops wherever a parent gets a row of plain labels or sprites. Finding or changing one part of the page means reading all of it. Each part of the main page should be built on its own, from its own short, documented piece. The scene must come out exactly as it does today.

Principal builds the whole "6-Principal" scene in one method. It first calls PopUps, then creates the inactive "Prefabs" holder, the GameManager and the TabManager, and links the two managers. After that it builds five parts of the page one after another in the same body. These are the GameArea with its GameList of four GameItemManager buttons, the ScoreQuestion panel with the Palpitar button and the More/Less buttons, the FriendItem template with the FriendsBets object, the RankingItem template with the Ranking object, and finally the Share and Exit buttons, the scoreboard, the MatchUpdateManager and one FakePerguntas button per QuestionType.

Three of the parts already have their own Portuguese heading comment: "Palpite", "Palpites dos amigos na partida" and "Ranking dos amigos". So the file already draws the lines between the parts. The method body just does not follow them. Every local stays in scope to the end. A reader has to check by hand that, say, the ranking part never touches friendItem or palpitar, and that the footer buttons depend on nothing built above them.

I want Principal to keep only what is shared. That means PopUps, the prefabs holder and the two managers it links. After that it should call one method per part, in the same order the parts are built today. Each part method takes only the locals it really reads. GameList needs the gameManager. ScoreQuestion needs gameManager and tabManager. FriendsBets needs tabManager for the chained FriendManager assignment and prefabs for the template. Ranking needs only prefabs. The last part needs nothing and becomes ScoreboardAndButtons. Writing out these parameter lists is the real gain, because they show which part depends on what.

I considered moving every section into new methods placed after a short Principal. Instead I close Principal right after the shared setup and open each part method where its section already starts. Principal's body and the new method bodies both sit at two tabs, so the section code keeps its indentation and does not move. The heading comments stay as the first lines of their methods, and each method gets a short summary. The only lines that change are at the boundaries and where the repeated loops collapse.

The second thing these sections share is a recurring pattern. One example is foreach (string label in new[] { ... }) Label(label, parent). Another is a pair of bare Sprite calls for "Sprite (FlagA)" and "Sprite (FlagB)". These show up in the game item, the friend template, the finished-game block and the ranking template. I add two small helpers next to Label and Sprite: Labels, which takes a parent and a params list of names, and Sprites, which does the same. They call Label and Sprite with the default text, sprite name and active flag, in the order the names are given.

That order matters. The Engine probably keeps children in creation order, and sibling order is what GameManager.FillGameList pairs server matches with. So the helpers must create children left to right, exactly as the foreach loops did.

I do not use the helpers where a child needs a text, a sprite name or an inactive flag. That covers "Sprite (Match Maker)" with "x-icon", the current-game and foreground-overlay sprites, and the "?" hint labels. Those calls stay as single Label or Sprite calls, because the helpers only cover the all-defaults case.

I also leave the scoreboard's per-side loop as it is. It interleaves a sprite and a label for each side (Sprite FlagA, Label ScoreA, Sprite FlagB, Label ScoreB). Splitting it into Sprites then Labels would reorder siblings.

Take the game item as an example. Today, for "GameItem (1)", the two foreach lines create "Label (TimeA)", "Label (TimeB)" and "Label (Informações partida)", then "Sprite (FlagA)" and "Sprite (FlagB)". Each is a direct child of the item, active, with empty text or sprite name. With Labels(item.gameObject, ...) and Sprites(item.gameObject, ...), the same five children come out in the same order with the same components and values.

The finished-game block works the same way. Today it is one foreach over five label names followed by two separate Sprite calls. It becomes one Labels call with the five names and one Sprites call with the two flags. The result is five UILabels and then two UISprites under "FinishedGame", as before.

The order in which root objects are created also stays the same. GameList is called right after tabManager.gameManager is set, which is where the GameArea code ran before. The "FriendItem" template is still created under prefabs just before "FriendsBets", and "RankingItem" just before "Ranking". Share, Exit, Scoreboard, MatchUpdateManager and the FakePerguntas buttons still come last, in that order. The calls in Principal run in the order the sections used to run, and each method body is the old section unchanged apart from the helper calls. So no object moves relative to any other.

Names need a quick check. A method called GameList sits beside the gameManager.gameList field. Ranking sits beside the local ranking variable inside it. The existing Scoreboard method already shares its name with the Scoreboard type. None of this clashes in C#: a method group and a field or local of a different case or kind are resolved separately. The new methods are private statics like the rest, so nothing outside the class sees them. Build and its signature do not change, so Engine.Start(Scenes.Build, "6-Principal") still binds and builds the same scene, both from Program and from GameTest.

Some comments need mending. Principal's summary gains a sentence naming the parts and their order. The comment on the chained FriendManager assignment says "this method". That now means FriendsBets, which still holds the same FriendManager as the tab manager, so the comment stays true. The root-buttons comment "These buttons have no parent, so they sit at the scene root" still describes the first lines of ScoreboardAndButtons. The heading comments for Palpite, Palpites dos amigos and Ranking move one line down under the new method headers, and their wording stays correct.

A test should build "6-Principal" and compare the resulting hierarchy with today's. It should check the root object names in order, the four GameItem children with their five labels and sprites in order, and the ScoreQuestion children by exact name, since OpenScoreQuestion looks them up directly. It should check that FinishedGame holds its five labels before its two flag sprites, and that RankingItem holds Position, Name player and the background sprite in that order. It should also confirm that the FriendManager on "FriendsBets" is the same instance as tabManager.friendManager. Any difference in sibling order would point at a helper reordering names, so the test should compare order and not just membership.

@@ -24,7 +24,10 @@
 
 	/// <summary>
 	/// PopUps come first. The inactive "Prefabs" object holds the item templates handed to
-	/// FriendManager and RankingFriends, so the templates themselves stay hidden.
+	/// FriendManager and RankingFriends, so the templates themselves stay hidden. Each part of the
+	/// main page is then built by its own method, called in the order the scene holds them: the
+	/// game list, the score question, the friends' bets, the ranking, and the scoreboard with the
+	/// buttons at the scene root.
 	/// </summary>
 	static void Principal()
 	{
@@ -33,7 +36,19 @@
 		GameManager gameManager = Obj("GameManager").AddComponent<GameManager>();
 		TabManager tabManager = Obj("TabManager").AddComponent<TabManager>();
 		tabManager.gameManager = gameManager;
-
+		GameList(gameManager);
+		ScoreQuestion(gameManager, tabManager);
+		FriendsBets(tabManager, prefabs);
+		Ranking(prefabs);
+		ScoreboardAndButtons();
+	}
+
+	/// <summary>
+	/// Builds GameArea with its GameList of game items, each tied back to the GameManager that
+	/// fills them.
+	/// </summary>
+	static void GameList(GameManager gameManager)
+	{
 		// GameList sits under GameArea. GameManager.FillGameList pairs server match i with child i
 		// of this list, so these four items cap how many matches show: with six matches, only the
 		// first four are filled.
@@ -45,14 +60,21 @@
 			// children named as GameItemManager looks them up.
 			GameItemManager item = Button<GameItemManager>("GameItem (" + i + ")", gameManager.gameList);
 			item.gameManagerScript = gameManager;
-			foreach (string label in new[] { "Label (TimeA)", "Label (TimeB)", "Label (Informações partida)" }) Label(label, item.gameObject);
-			foreach (string sprite in new[] { "Sprite (FlagA)", "Sprite (FlagB)" }) Sprite(sprite, item.gameObject);
+			Labels(item.gameObject, "Label (TimeA)", "Label (TimeB)", "Label (Informações partida)");
+			Sprites(item.gameObject, "Sprite (FlagA)", "Sprite (FlagB)");
 			Sprite("Sprite (Match Maker)", item.gameObject, "x-icon");
 			// The current-game and foreground-overlay sprites start inactive.
 			Sprite("Sprite (current-game)", item.gameObject, "current-game", false);
 			Sprite("Sprite (foreground-overlay)", item.gameObject, "foreground-overlay", false);
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the inactive score question panel the GameManager opens, with the Palpitar button,
+	/// its two hint labels and the More and Less buttons for each team.
+	/// </summary>
+	static void ScoreQuestion(GameManager gameManager, TabManager tabManager)
+	{
 		// Palpite: o painel que GameManager.OpenScoreQuestion abre
 		gameManager.scoreQuestion = Obj("ScoreQuestion", null, false);
 		// GameManager.OpenScoreQuestion finds "Label (HintA)", "Label (HintB)" and "Button
@@ -74,11 +96,18 @@
 				button.buttonFunction = function;
 				button.scoreboardLabel = team == "A" ? palpitar.scoreboardLabelTimeA : palpitar.scoreboardLabelTimeB;
 			}
-
+	}
+
+	/// <summary>
+	/// Builds the friend item template under the prefabs holder, then FriendsBets with its match
+	/// panel and friends grid, and hands the FriendManager to the tab manager.
+	/// </summary>
+	static void FriendsBets(TabManager tabManager, GameObject prefabs)
+	{
 		// Palpites dos amigos na partida
 		GameObject friendItem = Sprite("FriendItem", prefabs).gameObject;
 		// The template's labels and photo object are named as FriendManager fills them.
-		foreach (string label in new[] { "Label (Name player)", "Label (Points)", "Label (Hint)", "Label (Position)", "Label (FacebookID)" }) Label(label, friendItem);
+		Labels(friendItem, "Label (Name player)", "Label (Points)", "Label (Hint)", "Label (Position)", "Label (FacebookID)");
 		Obj("Sprite (default-photo-dark-green-background-icon)", friendItem).AddComponent<UITexture>();
 		Sprite("Sprite (User Marker)", friendItem, "user-marker");
 		// The chained assignment gives the tab manager and this method the same FriendManager,
@@ -88,24 +117,36 @@
 		// The match panel and the friends grid both sit under FriendsBets itself.
 		friendManager.uiPanelPartida = Obj("Panel (Partida)", friendManager.gameObject);
 		GameObject finishedGame = Obj("FinishedGame", friendManager.uiPanelPartida);
-		foreach (string label in new[] { "Label (Informações partida)", "Label (ResultA)", "Label (ResultB)", "Label (TimeA)", "Label (TimeB)" }) Label(label, finishedGame);
-		Sprite("Sprite (FlagA)", finishedGame);
-		Sprite("Sprite (FlagB)", finishedGame);
+		Labels(finishedGame, "Label (Informações partida)", "Label (ResultA)", "Label (ResultB)", "Label (TimeA)", "Label (TimeB)");
+		Sprites(finishedGame, "Sprite (FlagA)", "Sprite (FlagB)");
 		friendManager.rankingFriendsList = Obj("Grid (Friends)", friendManager.gameObject);
 		friendManager.rankingFriendsList.AddComponent<UIGrid>();
-
+	}
+
+	/// <summary>
+	/// Builds the ranking item template under the prefabs holder, then the Ranking object that
+	/// lays out the items made from it.
+	/// </summary>
+	static void Ranking(GameObject prefabs)
+	{
 		// Ranking dos amigos
 		GameObject rankingItem = Obj("RankingItem", prefabs);
 		// The ranking template holds only a position, a name and a background sprite.
-		Label("Label (Position)", rankingItem);
-		Label("Label (Name player)", rankingItem);
+		Labels(rankingItem, "Label (Position)", "Label (Name player)");
 		Sprite("Sprite (square-dark-green)", rankingItem);
 		// RankingFriends and its UIGrid share the "Ranking" object, so the grid lays out the
 		// children that object gets.
 		RankingFriends ranking = Obj("Ranking").AddComponent<RankingFriends>();
 		ranking.gameObject.AddComponent<UIGrid>();
 		ranking.friendItem = rankingItem;
-
+	}
+
+	/// <summary>
+	/// Builds the objects left at the scene root: the share and exit buttons, the player's
+	/// scoreboard, the match updater and one fake question button per question type.
+	/// </summary>
+	static void ScoreboardAndButtons()
+	{
 		// These buttons have no parent, so they sit at the scene root.
 		Button<FacebookShareScreen>("Button (Share)", null);
 		Button<GameExit>("Button (Exit)", null);
@@ -311,6 +352,24 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Builds one active label per name under the parent, with empty text, in the order the names
+	/// are given.
+	/// </summary>
+	static void Labels(GameObject parent, params string[] names)
+	{
+		foreach (string name in names) Label(name, parent);
+	}
+
+	/// <summary>
+	/// Builds one active sprite per name under the parent, with no sprite name, in the order the
+	/// names are given.
+	/// </summary>
+	static void Sprites(GameObject parent, params string[] names)
+	{
+		foreach (string name in names) Sprite(name, parent);
+	}
+
 	// Um botão: NGUI só entrega cliques a objetos com collider
 	static T Button<T>(string name, GameObject parent, bool active = true) where T : Component, new()
 	{
